The ad tests step the game through whole frames, and most of that time goes on waits that look at nothing. When an ad starts that should not, the wait still runs to its full length before the test fails. The second return to the map is not watched at all, so a repeated victory break that comes a few frames late goes unnoticed. Waits should end as soon as an unwanted ad has decided the outcome, and every return to the map should be watched for the same time. No existing check may become weaker.

The hot path in these tests is the frame stepping itself: every unit handed to Engine.RunUntil is probably a whole frame of the running game, so the waits make up much of the cost of the class. Two of them use the condition () => false, which can never be met. The one after the map load always takes 30 frames, and the one after PlayVideo on the device always takes 100. Neither looks at the started list while it runs, although that list already holds the answer the test is after.

The cause is that waiting and checking are separate. Take the device case, with an ad wrongly starting on the fifth frame after PlayVideo. Today the remaining 95 frames still run, and only then does Assert.Empty fail. With a condition of video.IsWaitingForClaim || started.Count > 0, the wait ends around that fifth frame and the same Assert.Empty fails with the same list. A claim that shows up for a moment and goes away again is also caught now, because the wait stops while the flag is set and Assert.False reads it right there.

The return to the map has a gap of its own. After the first return the test gives the map 30 frames before it looks, but after the second it runs Assert.Single as soon as Host.MapLoaded holds. Suppose a second victory break starts ten frames after that load. Today started still holds one entry at the check, and the test passes. With the same 30-frame watch on both returns, started reaches two entries, the condition started.Count > expected.Length becomes 2 > 1, the wait stops, and Assert.Equal fails with both zones in its message.

I put the load, the watch and the comparison into one helper, BackToTheMap, which takes the started list and the zones expected so far. WinThreeMissionsAndBackToTheMap records its wins and then calls it. The device test passes no zones, so an empty list is required. The editor test passes VictoryBreak for both returns, and comparing the whole list there is stricter than Assert.Single, since it also fixes which zone the one entry is. I don't assert on the result of the wait, because a bare true or false would hide which ad turned up.

A tempting shortcut is to stop the watch as soon as the expected break has started, which would save frames on passing runs too. I leave that out. A duplicate break in the frames just after the first would then no longer be looked for on that return, and the next scene load would come earlier, while the ad is probably still playing. I don't know that the fake network copes with that, and a faster test is not worth a new source of flakiness.

The wait for the coins video can last up to 1000 frames and has the same blind spot: an ad starting during it is never noticed. Its condition now also ends on started.Count > 1, and Assert.Single follows. That order matters. If a stray ad ends the wait, RunUntil still reports success, so the check behind it is what fails the test. The check comes before PlayVideo, so an ad started by the rewarded video itself does not disturb it.

The cost has to be stated fairly. A passing run gets no shorter, since proving that nothing happens takes the whole window, and the second return now spends 30 frames it did not spend before. The saving is in failing runs, and the extra frames buy a check that was missing. If an ad of the wrong zone takes the place of the expected one, the count stays within bounds, so the full 30 frames run before Assert.Equal reports it. I accept that to keep the condition a plain count.

@@ -6,13 +6,21 @@
 public class AdsTests
 {
     // Three won missions, as the battle's victory records them, and the map loaded again as after the battle.
-    static void WinThreeMissionsAndBackToTheMap()
+    static void WinThreeMissionsAndBackToTheMap(List<AdManager.Zone> started, params AdManager.Zone[] expected)
     {
         for (var id = 1; id <= 3; id++)
             MissionsStorage.Instance.AddMissionWin(id, 1);
+        BackToTheMap(started, expected);
+    }
+
+    // Loads the map and gives its ads 30 frames to start; the ads started so far must then be the expected ones.
+    // One ad too many ends the wait at once, as the frames after it cannot change the outcome.
+    static void BackToTheMap(List<AdManager.Zone> started, params AdManager.Zone[] expected)
+    {
         SceneSwitcher.Instance.LoadScene("Map");
         Assert.True(Engine.RunUntil(Host.MapLoaded, 600));
-        Engine.RunUntil(() => false, 30);
+        Engine.RunUntil(() => started.Count > expected.Length, 30);
+        Assert.Equal(expected, started);
     }
 
     [Fact]
@@ -24,11 +32,12 @@
 
         Assert.Null(AdManager.Instance.UnityAdsManager);
         Assert.False(AdManager.Instance.ShowAd(AdManager.Zone.CoinsQuest));
-        WinThreeMissionsAndBackToTheMap();
+        WinThreeMissionsAndBackToTheMap(started);
         var video = SpecialQuestManager.Instance.CoinsVideo;
         Assert.False(video.CheckVideoAvailability(true));
         video.PlayVideo();
-        Engine.RunUntil(() => false, 100);
+        // Ends early only if a video does play, which the checks below then report.
+        Engine.RunUntil(() => video.IsWaitingForClaim || started.Count > 0, 100);
         Assert.False(video.IsWaitingForClaim);
         Assert.Empty(started);
     }
@@ -42,15 +51,14 @@
         Assert.True(AdManager.Instance.IsAdAvailable(AdManager.Zone.VictoryBreak));
 
         // The break comes on the map after the configured number of wins (3), then not again before three more.
-        WinThreeMissionsAndBackToTheMap();
-        Assert.Equal(new[] { AdManager.Zone.VictoryBreak }, started);
-        SceneSwitcher.Instance.LoadScene("Map");
-        Assert.True(Engine.RunUntil(Host.MapLoaded, 600));
-        Assert.Single(started);
+        WinThreeMissionsAndBackToTheMap(started, AdManager.Zone.VictoryBreak);
+        BackToTheMap(started, AdManager.Zone.VictoryBreak);
 
         // With three stars the coins video opens; watched to the end, its reward waits to be claimed, then is given.
         var video = SpecialQuestManager.Instance.CoinsVideo;
-        Assert.True(Engine.RunUntil(() => video.CheckVideoAvailability(false), 1000));
+        // An ad that starts by itself meanwhile ends the wait too, and fails the check after it.
+        Assert.True(Engine.RunUntil(() => started.Count > 1 || video.CheckVideoAvailability(false), 1000));
+        Assert.Single(started);
         video.PlayVideo();
         Assert.True(Engine.RunUntil(() => video.IsWaitingForClaim, 600));
         var coins = MoneyManager.Instance.CurrencyAmount(InGameCurrencies.Coins);
